The startup check that re-encrypts the DbKeys when the configured encryption type differs from the stored one does its work immediately and without a way back. It creates TPM handles, rewrites every Anlage's key, saves, and clears old handles. Before changing the DbKeyEncryption type in production, an operator has no way to see what the next start would do, or whether the stored keys can still be decrypted at all.

We want an optional dry-run setting in the DbKeyEncryption configuration section. It defaults to off. When it is on, the usual checks and failures still happen, but nothing in the database or the TPM is changed. The planned actions are only logged, and the stored keys are test-decrypted.

CheckEncryptionAsync reads the configured type through GetDbKeyEncryption(configuration) and loads all Anlagen ordered by Id. It then rejects mixed stored types, and decides between several outcomes. It may leave everything as is, create a first or replacement persistent handle through CreateNewPersistentHandle, or fall through to ApplyChangesToAnlagen followed by SaveChangesAsync. After that save it may clear the old TPM handle and zero every TpmHandleId with a second save. All of the changing steps run unconditionally once the decision is made. The only control an operator has is the configured type itself, and switching it commits the change on the next start.

This is risky because the steps are destructive in a specific order. ApplyChangesToAnlagen decrypts each key stored with TPM or Argon2AESGCM with the old type through GetAnlageDbKey and writes it back with the new type through AddAnlageDbKey. When leaving TPM, the old handle is cleared right after the save. If a stored key turns out to be unreadable, the operator finds out in the middle of a real migration, not beforehand. A dry run that goes through the same decision path but stops short of every write fills that gap.

I read the flag from the existing "DbKeyEncryption" section through a small IsDryRun(IConfiguration) next to the two GetDbKeyEncryption overloads. It reads the raw "DryRun" value with the section indexer and bool.TryParse, so a missing or malformed value means false. I avoid adding a property to DbKeyEncryptionSettings, because that class lives elsewhere and the options-based overload depends on it. An unknown extra key in the section is probably ignored by the binder, so the existing Get<DbKeyEncryptionSettings>() keeps returning the same EncryptionType.

I considered two alternatives: a separate entry point that only reports, or an early exit at the top of CheckEncryptionAsync. Both would duplicate or skip the real decision logic, and then the dry run would not predict the real run. I prefer threading a single dryRun local through the existing branches. Every check keeps running: DbKeyEncryptionTypeMismatch, TpmDbKeyEncryptionNeeded when no key store is initialized, CheckTpmAvailable, opening the TPM, and DoesHandleExistInTpm. Only the points that mutate state are guarded. That way the dry run fails exactly where the real run would fail.

There are four mutation points in CheckEncryptionAsync. The first is the first-run branch for the single uninitialized DEMO Anlage with TpmHandleId 0, which calls CreateNewPersistentHandle. In a dry run it logs that handle creation was skipped and returns, which matches the existing comment that this path ends there anyway. The second is the switch case for a database not yet on TPM. There, CreateCertsAndStoreHandle is skipped and the case breaks with persistentHandle still 0, so the flow reaches the reporting step. The third is the default case when the stored handle is missing from the TPM while staying on TPM. There, the replacement handle is not created and the method returns, just as the real path returns after CreateNewPersistentHandle. The fourth is the tail: ApplyChangesToAnlagen runs in dry-run mode, and then the method returns before SaveChangesAsync and before the clearing block. If the old handle would have been cleared, the handle id is logged instead.

Inside ApplyChangesToAnlagen I add an optional trailing parameter, dryRun, that defaults to false. CreateNewPersistentHandle passes tpmHandleNotFound positionally as true, and the main call in CheckEncryptionAsync uses a named argument, so neither existing call changes meaning. At the top of the loop, a dry run logs the planned change from the stored type to the target type. For keys stored as TPM or Argon2AESGCM it also calls GetAnlageDbKey and discards the result. That decryption is the first thing the real run does for those types, so it is the most useful thing a dry run can prove. Keys stored as Keine are only read with Convert.FromBase64String in the real run, so the dry run just reports them.

The dry-run block sits before the TpmHandleId assignment, and that ordering matters. The AvDbContext passed in belongs to the startup scope in StartUpHostedService, and something else in that scope may save later. If the dry run set TpmHandleId or DbKeyStoreInitialized on the tracked entities, a later unrelated SaveChanges would quietly persist part of a migration that was meant to be hypothetical. So the dry run touches no tracked property at all. I assume GetAnlageDbKey only reads the entity, which is probably true given its use as a pure decrypt step, but I still need to check that against AnlagenManager.

The tpmHandleNotFound path is only reached through CreateNewPersistentHandle, and every caller of that method now returns before calling it in a dry run. So dryRun and tpmHandleNotFound are never combined in practice. The dry-run branch comes first in the loop, so even if they were combined, nothing would be written.

For the log output I follow the pattern already used for LogDbKeyEncryptionTypeShouldChange and add a second [LoggerMessage] partial, LogDryRunSkipped, with a single skippedAction text. The remaining dry-run messages use logger.LogInformation with structured placeholders like the rest of the file. One message, for the skipped clearing, carries persistentHandleId. At the start of CheckEncryptionAsync I log once that the check runs as a dry run, so the later messages are not mistaken for a real migration. The existing informational lines about creating a handle stay as they are, because they still describe the diagnosis. The skip message that follows them makes clear nothing was done.

I also fix the comments that would otherwise turn false. The class header now mentions the dry run. The comment above the ApplyChangesToAnlagen call now says that in a dry run no handle was created and the method ends after logging. The summary of ApplyChangesToAnlagen no longer claims that handleId is always written.

First example: two Anlagen stored as Argon2AESGCM, configuration TPM, both key stores initialized. Today the first switch case creates certificates and a persistent handle. ApplyChangesToAnlagen then sets that handle on both Anlagen, decrypts both keys with Argon2AESGCM, encrypts them with TPM, and the context is saved. With DryRun true, the TPM is still checked and opened, but no handle is created and persistentHandle stays 0. Both keys are decrypted with Argon2AESGCM and discarded, two "would be changed from Argon2AESGCM to TPM" lines are logged, and the method returns with no save.

Second example: stored TPM, configuration Argon2AESGCM, and the stored handle present in the TPM. Today the keys are re-encrypted, saved, the old handle is cleared, and every TpmHandleId is zeroed and saved again. With DryRun true, the handle is looked up and its existence verified as before. Each key is test-decrypted through TPM, and the method logs that clearing the handle with that id was skipped. Both the database and the TPM end up unchanged. If the handle were missing, TpmDbKeyEncryptionNeeded would still be thrown in both modes.

Tests should pin down several things. With DryRun true, none of the four mutation paths changes the Anlagen rows or the tracked entity state, so ChangeTracker should report no modified entries. Validation exceptions still fire for mixed types and for leaving TPM without an initialized key store. An unreadable stored key makes the dry run fail inside GetAnlageDbKey, just as the real run would. With the key absent, or set to something other than true, behaviour is identical to today.

@@ -6,6 +6,9 @@
  * TPM handle. ApplyChangesToAnlagen then writes the handle id to every Anlage and decrypts and
  * re-encrypts the keys through an AnlagenManager, leaving the save to its caller.
  * CreateNewPersistentHandle combines handle creation with that step and saves at once.
+ * With DryRun set to true in the DbKeyEncryption section, all checks run as usual but neither the
+ * database nor the TPM is changed; the planned changes are only logged and the stored keys are
+ * test-decrypted with their current type.
  */
 using System;
 using System.Linq;
@@ -54,6 +57,17 @@
         return dbKeyEncryptionSettings?.EncryptionType ?? DbKeyEncryptionType.Argon2AESGCM;
     }
 
+    /// <summary>
+    /// Reads the optional "DryRun" value of the "DbKeyEncryption" section; a missing or unreadable
+    /// value means false, so the check changes the database and the TPM as before.
+    /// </summary>
+    public static bool IsDryRun(IConfiguration configuration)
+    {
+        IConfigurationSection dbKeyEncryptionSection = configuration.GetSection("DbKeyEncryption");
+
+        return bool.TryParse(dbKeyEncryptionSection["DryRun"], out bool dryRun) && dryRun;
+    }
+
     // We centralize here all checks concerning the DbKeyEncryption. Migrations we do very early in the program, before most of
     // the startup stuff, so we must do the checks at a later point.
     //
@@ -75,6 +89,15 @@
         IConfiguration configuration = serviceProvider.GetRequiredService<IConfiguration>();
 
         DbKeyEncryptionType configuredEncryption = GetDbKeyEncryption(configuration);
+
+        // In a dry run every check below still runs and may still throw, but no handle is created or
+        // cleared and nothing is written to the Anlagen.
+        bool dryRun = IsDryRun(configuration);
+
+        if (dryRun)
+        {
+            logger.LogInformation("DbKey encryption check runs as dry run. Neither the database nor the TPM will be changed");
+        }
 
         // Runs only when at least one Anlage exists; with an empty table nothing is checked or
         // changed. Ordering by Id makes the lowest-Id Anlage the reference for all checks below.
@@ -130,6 +153,12 @@
                         {
                             logger.LogInformation("First run of application. Handle does not exist in TPM. Creating new handle for TPM");
 
+                            if (dryRun)
+                            {
+                                LogDryRunSkipped(logger, "creating the first persistent handle in TPM");
+                                return;
+                            }
+
                             CreateNewPersistentHandle(logger,
                                                       context,
                                                       configuration,
@@ -151,6 +180,15 @@
                         // very first call, Database was not encrypted yet, so we create a persistentHandle
                         case not DbKeyEncryptionType.TPM when !tpmShouldBe:
                             LogDbKeyEncryptionTypeShouldChange(logger, firstAnlage.DbKeyEncryption, configuredEncryption);
+
+                            // In a dry run persistentHandle stays 0 and only the planned re-encryption
+                            // is reported below.
+                            if (dryRun)
+                            {
+                                LogDryRunSkipped(logger, "creating a new persistent handle in TPM");
+                                break;
+                            }
+
                             logger.LogInformation("Creating new persistent handle in TPM");
 
                             persistentHandle = TpmEncryption.CreateCertsAndStoreHandle(tpm, tpmLogger);
@@ -181,6 +219,12 @@
 
                                 logger.LogInformation("Handle does not exist in TPM. Assuming that TPM or PC was changed. Creating new handle for new TPM");
 
+                                if (dryRun)
+                                {
+                                    LogDryRunSkipped(logger, "creating a new persistent handle in TPM and resetting DbKeyStoreInitialized for all Anlagen");
+                                    return;
+                                }
+
                                 CreateNewPersistentHandle(logger,
                                                           context,
                                                           configuration,
@@ -213,13 +257,25 @@
 
             // Reached for a move to TPM with a new handle, for leaving TPM with a present handle,
             // and for a change between non-TPM types, where persistentHandle stays 0 and every
-            // TpmHandleId is set to 0.
+            // TpmHandleId is set to 0. In a dry run no handle was created, nothing is applied or
+            // saved, and the method ends once the planned changes are logged.
             ApplyChangesToAnlagen(logger,
                                   configuration,
                                   context,
                                   configuredEncryption,
                                   persistentHandle,
-                                  timeProvider);
+                                  timeProvider,
+                                  dryRun: dryRun);
+
+            if (dryRun)
+            {
+                if (tpmShouldBe && persistentHandle > 0)
+                {
+                    logger.LogInformation("Dry run: skipped clearing old handle with Id {persistentHandleId} from TPM", persistentHandle);
+                }
+
+                return;
+            }
 
             await context.SaveChangesAsync();
 
@@ -256,7 +312,8 @@
     /// Writes handleId to every Anlage in the context and, unless tpmHandleNotFound, re-encrypts
     /// its DbKey with dbKeyEncryptionType. It uses an AnlagenManager built by hand from the
     /// "AppSettings" section and a local Anlage-to-AnlageDTO mapping. Changes are only tracked, so
-    /// the caller must save them.
+    /// the caller must save them. With dryRun no Anlage is changed at all: the planned change is
+    /// logged and a key stored with TPM or Argon2AESGCM is only decrypted to show it can be read.
     /// </summary>
     static void ApplyChangesToAnlagen(ILogger logger,
                                       IConfiguration configuration,
@@ -264,7 +321,8 @@
                                       DbKeyEncryptionType dbKeyEncryptionType,
                                       long handleId,
                                       TimeProvider timeProvider,
-                                      bool tpmHandleNotFound = false)
+                                      bool tpmHandleNotFound = false,
+                                      bool dryRun = false)
     {
         IConfigurationSection appSettingsSection = configuration.GetSection("AppSettings");
         var appSettings = appSettingsSection.Get<AppSettings>();
@@ -279,6 +337,29 @@
 
         foreach (Anlage anlage in context.Anlagen.ToList())
         {
+            // The tracked Anlagen stay untouched in a dry run, so a later save on the same context
+            // writes nothing of the planned change.
+            if (dryRun)
+            {
+                logger.LogInformation("Dry run: DbKey of anlage with Id {anlagenId} would be changed from {previousEncryptionType} to {currentEncryptionType}",
+                                      anlage.Id,
+                                      anlage.DbKeyEncryption,
+                                      dbKeyEncryptionType);
+
+                // Decrypting with the stored type is the first step of the real run, so doing it here
+                // shows whether the stored key can still be read. The result is discarded.
+                if (anlage.DbKeyEncryption is DbKeyEncryptionType.TPM or DbKeyEncryptionType.Argon2AESGCM)
+                {
+                    _ = anlagenManger.GetAnlageDbKey(anlage);
+
+                    logger.LogInformation("Dry run: DbKey of anlage with Id {anlagenId} can be decrypted with {previousEncryptionType}",
+                                          anlage.Id,
+                                          anlage.DbKeyEncryption);
+                }
+
+                continue;
+            }
+
             logger.LogInformation("Setting TpmHandleid for anlage with Id {anlagenId} to {persistentHandleId}", anlage.Id, handleId);
             anlage.TpmHandleId = handleId;
 
@@ -362,4 +443,10 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "Encryption type for DbKey should change from {currentEncryptionType} to {configuredEncryptionType}")]
     static partial void LogDbKeyEncryptionTypeShouldChange(ILogger logger, DbKeyEncryptionType currentEncryptionType, DbKeyEncryptionType configuredEncryptionType);
+
+    /// <summary>
+    /// Logs at Information level which change a dry run left out.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, Message = "Dry run: skipped {skippedAction}")]
+    static partial void LogDryRunSkipped(ILogger logger, string skippedAction);
 }
